The `helheim ir` subcommand trusts any whole number. Its usage text promises tiers 9 to 12, but `helheim ir 15` or `helheim ir 0` is passed straight to the ring's slice lookup and the player is teleported to wherever that produces. Players also cannot travel by sector name, and nothing in the console lists the tiers, their names or their radii.

There is also no way to go back to where a command teleport started. `voltar` always goes to the start temple. The travel command should refuse tiers outside 9 to 12 and accept a sector name instead of a number. It should list the tiers and return the player to the spot they left.

Right now `ir` starts with `tier = 9` and, when a third argument is present, runs `int.TryParse(args[2], out tier)`. If parsing fails, it prints "Uso: helheim ir [9-12]" and stops. If parsing succeeds, the number goes directly to `Rota.PontoDoTier`, whatever it is. For any tier other than 9, that method reads `Anel.InicioDoTier(tier)` and `Anel.FimDoTier(tier)` and places the point 10% of the way into the slice, capped at 6 m. Nothing checks that the tier is one the ring actually has. So `helheim ir 15` parses as 15 and asks the ring for a sixteenth slice. The teleport then lands wherever that arithmetic gives, or the game refuses it. The usage text's "[9-12]" is a promise the code never enforces.

The second gap is navigation. The console already prints sector names through `Setores.Nome(tier)`, in `info` and in the "Indo para ..." message. Still, a player has to remember which number goes with which name. No subcommand lists the tiers, and typing a name after `ir` only produces the usage text. Once the player is in, the only way out is `voltar`, which always aims at `Rota.Templo()`, the base-game start location. Someone who runs `helheim ir 11` from the middle of a build loses that spot and has to walk back from the temple.

I want all of this to live in `Rota`, next to `Leva`. That class already owns "where do we go and how". I'll add the accepted range as two constants, 9 and 12, taken from the usage text and from the special case `PontoDoTier` makes for 9. Then I'll add a `TierValido` check and a `LeTier` reader. The reader trims and lowers the text, the same way the handler already lowers the subcommand. If the text is an integer, it is accepted only inside the range. Otherwise the reader walks tiers 9 to 12 and compares against `Setores.Nome(i)`, lowered. An exact name wins immediately. Failing that, a prefix is accepted only when it matches exactly one sector, so a short, unambiguous start of a name is enough. An ambiguous prefix or an empty string is rejected.

Sector names may contain spaces, and the console splits arguments on them. So the handler joins `args[2]` through the last argument with single spaces before passing the result to `LeTier`. With no third argument, the tier stays at `Rota.PrimeiroTier`, which is 9, so the bare `helheim ir` behaves exactly as before. When reading fails, the message now names the rejected text, shows "[9-12 | nome]", and points to the new listing. That reply is deliberately different from today's plain usage line, because the reason for refusing is now more specific.

I am leaving `PontoDoTier` itself unchanged and unguarded. It is called from outside the console, for the death respawn point and from the test suites, always with tiers in range. Those callers get exactly what they get today. The range check belongs where a human types the number.

For going back, I'll add `Viaja` beside `Leva` instead of changing `Leva`. `Leva` is the plain teleport that many tests call directly. If it silently started recording positions, tests that move the player around would overwrite the spot a human wanted to return to. `Viaja` reads `p.transform.position` before teleporting and calls `Leva`. It stores the departure point only when `Leva` returns true, so a refused teleport does not replace a good origin with the current spot. The `ir` and `voltar` subcommands switch to `Viaja`. A new `retornar` subcommand reads the stored point through `Origem` and travels there, also through `Viaja`. That means `retornar` records where it left from as well, and running it twice goes back and forth between two spots. That is the useful behaviour when comparing a place in Helheim with one outside.

The stored point is a static `Vector3?`, which would outlive a world change. A position saved in one world means nothing in another. So I also store the `ZNet.instance` that was current when the point was saved. `Origem` refuses the point when that reference is null or differs from the current `ZNet.instance`. Because Unity's equality treats a destroyed object as null, leaving a world invalidates the stored point without any extra hook. The reply is then "Nenhuma viagem por comando neste mundo para desfazer.", and the same reply covers a fresh session where nothing was ever stored.

The `tiers` subcommand goes right after `info` and before the `Estado.Ativo` check. Like `info`, it only reads the ring geometry and the player's position, and the handler already lets `info` run while Helheim is dormant. For each tier from 9 to 12, it prints the number, `Setores.Nome(i)` and the radii from `Anel.InicioDoTier` and `Anel.FimDoTier`. It marks the tier the player stands in, using `Anel.NoAnel` and `Anel.Tier` the same way `info` does. `info` already reports tier 9 through `Anel.Tier`, so the slice lookups are probably defined for 9 as well, even though `PontoDoTier` handles 9 through the camp. That is worth confirming in a test. Keeping `tiers` above the server check means the comment "From here on every subcommand needs this instance to be the server" stays true. `retornar` goes below that check, next to `voltar`, because it teleports like the others.

The usage string currently appears twice in full: in the command description and in the fall-through at the end. It also appears a third time in shortened form for `ir`. It gains `tiers`, `retornar` and the name form of `ir`, so I'll pull the full line into a private `Uso` constant in `Comandos`. The description becomes "Helheim. " + `Uso`, which keeps today's "Helheim. Uso: ..." shape, and the fall-through prints `Uso`. The header comment at the top describes which subcommands need a player, which need Helheim and which need the server. It also needs a line about command teleports remembering their departure point per world.

Two examples make the difference concrete. With `helheim ir 15`, the present lines parse 15 and teleport toward `Anel.PontoNoMeio` of a slice that should not exist, printing "Indo para ..." with whatever `Setores.Nome(15)` returns, or the refusal line. With the new lines, `LeTier` parses 15, `TierValido` rejects it, the handler prints "Tier desconhecido: 15. ..." and nothing moves. With `helheim ir 10`, both versions go to the same point: start of tier 10 plus at most 6 m, lifted 2 m. The only difference is that the new one remembers where the player was.

Consider a name, say the lowered name of tier 11 typed in full. Today it fails `int.TryParse` and prints "Uso: helheim ir [9-12]". Now it matches exactly and travels to `PontoDoTier(11)`. If the player types only the first letters, and those letters start just one sector's name, it resolves to that sector. If they start two names, it is refused.

Some edge cases need care. Negative numbers parse but fall outside the range. Padding spaces around a number are trimmed before parsing. A sector name missing from `Setores.Nome` is skipped instead of crashing on `ToLowerInvariant`. `retornar` before any travel in the current world reports that nothing is stored. A teleport the game refuses leaves the old origin in place, so a later `retornar` still goes to the last point that was actually left.

A test should check several things. `LeTier` should accept 9 and 12 and reject 8, 13 and an empty string. It should resolve each `Setores.Nome(i)`, in any case, back to `i`. `Viaja` followed by `Origem` should return the departure position, not the destination. A second `Viaja` should overwrite it. The tests should also confirm that `InicioDoTier(9)` and `FimDoTier(9)` give sensible radii for the listing.

@@ -2,9 +2,11 @@
  * Defines travel points into the Helheim ring and back to the base-game start temple, and a single
  * "helheim" console command whose first argument picks the action. The command is created from a
  * Harmony postfix on Terminal.InitTerminal, and a flag keeps it to one registration. Inside the
- * handler, the test subcommand runs with no player present; info needs only a local player; the
- * travel, inspection and reset actions also need Helheim to be active and this instance to be the
- * server. Teleports go through the game's own TeleportTo, so the game can refuse them.
+ * handler, the test subcommand runs with no player present; info and tiers need only a local player;
+ * the travel, inspection and reset actions also need Helheim to be active and this instance to be the
+ * server. Teleports go through the game's own TeleportTo, so the game can refuse them. Travel by
+ * command accepts only tiers 9 to 12 (by number or sector name) and remembers, per world, the spot
+ * it left from, so "retornar" can go back there.
  */
 using BepInEx;
 using HarmonyLib;
@@ -65,6 +67,99 @@
             // returns.
             return p.TeleportTo(destino, p.transform.rotation, true);
         }
+
+        // Os tiers que a viagem por comando aceita.
+        internal const int PrimeiroTier = 9;
+        internal const int UltimoTier = 12;
+
+        // De onde o jogador saiu na ultima viagem por comando, e em que mundo isso foi.
+        private static Vector3? _origem;
+        private static ZNet _mundoDaOrigem;
+
+        internal static bool TierValido(int tier)
+        {
+            return tier >= PrimeiroTier && tier <= UltimoTier;
+        }
+
+        // Le um tier pelo numero (9 a 12) ou pelo nome do setor, sem diferenca de maiusculas.
+        internal static bool LeTier(string texto, out int tier)
+        {
+            tier = 0;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+            string alvo = texto.Trim().ToLowerInvariant();
+            if (alvo.Length == 0)
+            {
+                return false;
+            }
+            if (int.TryParse(alvo, out int numero))
+            {
+                if (!TierValido(numero))
+                {
+                    return false;
+                }
+                tier = numero;
+                return true;
+            }
+            // Nome exato primeiro; senao, um comeco de nome que sirva a um setor so.
+            int achado = 0;
+            int quantos = 0;
+            for (int i = PrimeiroTier; i <= UltimoTier; i++)
+            {
+                string nome = Setores.Nome(i)?.ToLowerInvariant();
+                if (string.IsNullOrEmpty(nome))
+                {
+                    continue;
+                }
+                if (nome == alvo)
+                {
+                    tier = i;
+                    return true;
+                }
+                if (nome.StartsWith(alvo))
+                {
+                    achado = i;
+                    quantos++;
+                }
+            }
+            if (quantos != 1)
+            {
+                return false;
+            }
+            tier = achado;
+            return true;
+        }
+
+        // Teleporta como Leva, mas guarda o ponto de partida quando o jogo aceita.
+        internal static bool Viaja(Player p, Vector3 destino)
+        {
+            if (p == null)
+            {
+                return false;
+            }
+            Vector3 partida = p.transform.position;
+            if (!Leva(p, destino))
+            {
+                return false;
+            }
+            _origem = partida;
+            _mundoDaOrigem = ZNet.instance;
+            return true;
+        }
+
+        // O ponto de partida guardado, se ainda for deste mundo.
+        internal static bool Origem(out Vector3 ponto)
+        {
+            ponto = Vector3.zero;
+            if (_origem == null || _mundoDaOrigem == null || _mundoDaOrigem != ZNet.instance)
+            {
+                return false;
+            }
+            ponto = _origem.Value;
+            return true;
+        }
     }
 
     // Comandos do console, registrados quando o Terminal inicia.
@@ -76,6 +171,9 @@
         /// </summary>
         private static bool _feito;
 
+        // O texto de uso, mostrado na descricao do comando e quando o subcomando nao existe.
+        private const string Uso = "Uso: helheim [info | tiers | estado | ir [9-12 | nome] | voltar | retornar | invasao | abrir | resetar | teste [filtro]]";
+
         internal static void Registrar()
         {
             if (_feito)
@@ -84,7 +182,7 @@
             }
             _feito = true;
 
-            new Terminal.ConsoleCommand("helheim", "Helheim. Uso: helheim [info | estado | ir [9-12] | voltar | invasao | abrir | resetar | teste [filtro]]", delegate (Terminal.ConsoleEventArgs args)
+            new Terminal.ConsoleCommand("helheim", "Helheim. " + Uso, delegate (Terminal.ConsoleEventArgs args)
             {
                 Terminal t = args.Context;
                 // With no argument the subcommand defaults to info, and it is lowered so that "IR"
@@ -131,6 +229,20 @@
                     return;
                 }
 
+                // Lists the tiers travel accepts, marking the one the player stands in; like info it
+                // works while Helheim is dormant.
+                if (sub == "tiers")
+                {
+                    Vector3 aqui = p.transform.position;
+                    int atual = Anel.NoAnel(aqui) ? Anel.Tier(aqui) : 0;
+                    for (int i = Rota.PrimeiroTier; i <= Rota.UltimoTier; i++)
+                    {
+                        t.AddString($"{(i == atual ? "> " : "  ")}{i}: {Setores.Nome(i)} · de {Anel.InicioDoTier(i):0} a {Anel.FimDoTier(i):0} m");
+                    }
+                    t.AddString("Viaje com: helheim ir <numero ou nome>.");
+                    return;
+                }
+
                 if (!Estado.Ativo)
                 {
                     t.AddString("Helheim dormente neste mundo (servidor sem o mod).");
@@ -146,23 +258,44 @@
 
                 if (sub == "ir")
                 {
-                    // Without a third argument the tier stays 9; with a non-numeric one the usage
-                    // text is shown and nothing moves.
-                    int tier = 9;
-                    if (args.Length >= 3 && !int.TryParse(args[2], out tier))
-                    {
-                        t.AddString("Uso: helheim ir [9-12]");
-                        return;
+                    // Without a third argument the tier stays 9; otherwise the rest of the line is
+                    // read as a tier from 9 to 12 or as a sector name, and anything else is refused
+                    // and nothing moves.
+                    int tier = Rota.PrimeiroTier;
+                    if (args.Length >= 3)
+                    {
+                        string pedido = args[2];
+                        for (int i = 3; i < args.Length; i++)
+                        {
+                            pedido += " " + args[i];
+                        }
+                        if (!Rota.LeTier(pedido, out tier))
+                        {
+                            t.AddString($"Tier desconhecido: {pedido}. Uso: helheim ir [9-12 | nome]; veja helheim tiers.");
+                            return;
+                        }
                     }
                     Vector3 ponto = Rota.PontoDoTier(tier);
-                    t.AddString(Rota.Leva(p, ponto)
+                    t.AddString(Rota.Viaja(p, ponto)
                         ? $"Indo para {Setores.Nome(tier)} ({ponto:F0})."
                         : "O jogo recusou o teleporte agora.");
                     return;
                 }
                 if (sub == "voltar")
                 {
-                    t.AddString(Rota.Leva(p, Rota.Templo()) ? "Voltando ao templo." : "O jogo recusou o teleporte agora.");
+                    t.AddString(Rota.Viaja(p, Rota.Templo()) ? "Voltando ao templo." : "O jogo recusou o teleporte agora.");
+                    return;
+                }
+                // Goes back to where the last command teleport in this world started; since it
+                // also remembers where it leaves from, running it again goes back and forth.
+                if (sub == "retornar")
+                {
+                    if (!Rota.Origem(out Vector3 origem))
+                    {
+                        t.AddString("Nenhuma viagem por comando neste mundo para desfazer.");
+                        return;
+                    }
+                    t.AddString(Rota.Viaja(p, origem) ? $"Retornando a {origem:F0}." : "O jogo recusou o teleporte agora.");
                     return;
                 }
                 // "helheim estado": o diagnostico da abertura (pedras do templo achadas/acesas, raid, chaves).
@@ -212,7 +345,7 @@
                     return;
                 }
                 // Any unknown subcommand falls through to the usage text.
-                t.AddString("Uso: helheim [info | estado | ir [9-12] | voltar | invasao | abrir | resetar | teste [filtro]]");
+                t.AddString(Uso);
             });
         }
     }
